The statistics tables only come back ordered alphabetically by key. Anyone who wants to see the most frequent authors, journals, keywords or countries first has to re-sort the whole list and then trim it. The method already sets up a count-ordered structure but never fills it.

Statistics should also be available ordered by count, largest first, with equal counts in a predictable key order. It should be possible to ask for only the top N entries. Existing callers that ask for statistics today must keep getting exactly the same key-sorted, complete list.

GetStatistics builds a Dictionary<string, int> of counts for whichever statistic the item's ShortName selects. At the end it copies every entry into listOut and sorts that list with CompareKeys, which compares key text ascending. The method's own summary admits the gap: the result is sorted by key text, not by count, so a caller that wants the most frequent entries first must re-sort it.

The method also creates countingList, a SortedList<int, List<string>> built with the descending ListComparer. Nothing ever puts anything into it. Its comment even says "if it were filled, the largest count would come first". So the frequency order was clearly planned and never wired up, and ListComparer exists only to serve that unfinished path.

For a bibliometric table, frequency order is the natural view. The top cited authors or the most used keywords are usually what someone looks for. A ranking should also be stable. With the current output, a caller sorting by count has to invent its own tie-break, and different callers would disagree.

I want frequency ordering inside the class, next to the counting, and I want it to use the structure that is already there. Filling countingList does this directly. Each key goes into the bucket for its count, and enumerating the SortedList hands the buckets back from the largest count down, thanks to ListComparer. Inside each bucket I sort the keys by text, so ties come out in the same order as the key-sorted table. Then I append key and count pairs to listOut.

The other obvious route is sorting listOut with a second comparison that looks at Value first and Key second. It would work, but it would leave countingList and ListComparer as dead code and duplicate their intent. Bucketing by count is also what the existing declarations describe. Following them keeps the method consistent with its own setup.

To choose the order I am adding a small public enum with two values, ByKey and ByFrequency, nested in the class beside ListComparer. A bool parameter would also work, but call sites would read as an unexplained true or false. An enum states the intent at the call and leaves room for another order later without another overload.

The top-N limit goes in the same call as an int maxEntries. Zero or less means no limit. When it is positive and the list is longer, the tail beyond maxEntries is removed after ordering. Cutting after ordering is the only meaningful point, since "top N" depends on the order chosen. With ByKey the limit simply keeps the first N keys alphabetically. That is well defined, even if it is less useful.

Compatibility is the main constraint. Form2b_Statistics calls dataCol.GetStatistics(item) with a single argument and expects the key-sorted, complete list. So the one-argument method stays with the same signature. It becomes a thin wrapper that calls the new overload with ByKey and a limit of 0. In the ByKey branch the body still copies the dictionary and sorts with CompareKeys, so that caller gets exactly what it gets today. All sixteen cases of the switch stay untouched. Only the code after the switch branches on the order.

For the tie-break inside a bucket I want exactly the comparison CompareKeys uses, which is culture-sensitive string.CompareTo. List<string>.Sort() with the default comparer would likely behave the same, but I would rather not rely on that. I am pulling the string comparison into a small private static helper, CompareKeyStrings. CompareKeys delegates to it, and the bucket sort passes it as the Comparison<string>. The two orders can then never drift apart. The existing comment in CompareKeys about culture-sensitive comparison and non-null keys stays true. The frequency path takes its keys from the same dictionary, so they are never null either.

Here is an example, with a dictionary holding Smith 3, Doe 1 and Adams 3. Today, and with ByKey after the change, the result is Adams 3, Doe 1, Smith 3. With ByFrequency, countingList ends up with a bucket for 3 holding Smith and Adams and a bucket for 1 holding Doe. The 3 bucket comes first and is sorted to Adams, Smith, so the result is Adams 3, Smith 3, Doe 1. With ByFrequency and maxEntries 2 it is Adams 3, Smith 3. With maxEntries 1 it is Adams 3 alone.

That last case is the main edge to document. The cut is by position, not by count, so entries that tie with the last kept one are dropped. I state this in the comment beside the trim so nobody assumes ties are kept. Other edges are plain. An unmatched ShortName or "----" still gives an empty dictionary, so both orders return an empty list, and RemoveRange is never reached because the count check fails. A maxEntries larger than the list leaves it whole. A negative maxEntries behaves like 0.

Several comments become false and need mending. The method summary about having to re-sort moves to the wrapper and is reworded. The new overload's summary describes both orders and the limit. The countingList comment now says when the list is filled. The header comment at the top of the file gains a sentence about ordering by key or by count and optional trimming. The comment explaining the dictionary copy and the CompareKeys sort stays with the ByKey branch, where it still holds.

A test should pin down the following. The one-argument call and the ByKey call with limit 0 return identical lists for the same data. ByFrequency gives non-increasing counts along the list. Entries with equal counts appear in ascending key order. maxEntries trims exactly to that many entries even across a tie. A limit of 0, or one larger than the list, returns everything. Citing Years is worth a check too: its keys are year strings, so ByKey gives chronological order while ByFrequency gives the busiest year first, and that contrast shows the branch is actually taken.

@@ -1,7 +1,8 @@
 /*
  * Holds a collection of publication records together with the list of source files they came from.
- * It can append another collection's records, build an output file name, and produce sorted
- * frequency tables. GetStatistics reads only the element list, while GetFileNameOut reads the file
+ * It can append another collection's records, build an output file name, and produce frequency
+ * tables sorted either by key text or by count, optionally cut to the most frequent entries.
+ * GetStatistics reads only the element list, while GetFileNameOut reads the file
  * list and a timestamp fixed when the object is constructed. FirstSearchOptions is a plain holder
  * of search settings. FieldSearch gives a list of strings value equality and element-wise
  * ordering, and FieldSearchSortedList orders lists of those by length first, then by the first
@@ -127,6 +128,16 @@
             }
         }
 
+        /// <summary>
+        /// Order of the entries returned by GetStatistics. ByKey sorts by key text; ByFrequency
+        /// puts the largest counts first and sorts entries with equal counts by key text.
+        /// </summary>
+        public enum StatisticsOrder
+        {
+            ByKey,
+            ByFrequency
+        }
+
         public string GetFileNameOut()
         {
             // With a single source file whose fullPath is dir\records.txt and whose fileName is
@@ -139,17 +150,29 @@
         }
 
         /// <summary>
+        /// Builds a frequency table for the statistic whose ShortName matches one of the cases,
+        /// sorted by key text and with every entry kept. Same as calling the overload below with
+        /// StatisticsOrder.ByKey and no limit.
+        /// </summary>
+        public List<KeyValuePair<string, int>> GetStatistics(CountersCollection.Item item)
+        {
+            return GetStatistics(item, StatisticsOrder.ByKey, 0);
+        }
+
+        /// <summary>
         /// Builds a frequency table for the statistic whose ShortName matches one of the cases. An
-        /// unmatched name or "----" leaves the dictionary empty and returns an empty list. The
-        /// result is sorted by key text, not by count, so the caller must re-sort if it wants the
-        /// most frequent entries first.
-        /// </summary>
-        public List<KeyValuePair<string, int>> GetStatistics(CountersCollection.Item item)
+        /// unmatched name or "----" leaves the dictionary empty and returns an empty list.
+        /// With StatisticsOrder.ByKey the result is sorted by key text; with
+        /// StatisticsOrder.ByFrequency the largest counts come first and entries with the same
+        /// count are sorted by key text. When maxEntries is greater than zero, only the first
+        /// maxEntries entries of that order are returned; zero or less keeps them all.
+        /// </summary>
+        public List<KeyValuePair<string, int>> GetStatistics(CountersCollection.Item item, StatisticsOrder order, int maxEntries)
         {
             List<KeyValuePair<string, int>> listOut = new List<KeyValuePair<string, int>>();
             Dictionary<string, int> countingDic = new Dictionary<string, int>();
-            // A SortedList built with the descending comparer, so if it were filled, the largest
-            // count would come first.
+            // Groups the keys by their count. Built with the descending comparer, so when it is
+            // filled for StatisticsOrder.ByFrequency the largest count comes first.
             SortedList<int, List<string>> countingList = new SortedList<int, List<string>>(new ListComparer());
 
             switch (item.ShortName)
@@ -435,12 +458,39 @@
                     }
                     break;
             }
-            // Copies each dictionary entry into the list, because Dictionary has no defined order
-            // and the output needs a sortable list.
-            foreach (KeyValuePair<string, int> kvp in countingDic)
-                listOut.Add(new KeyValuePair<string, int>(kvp.Key, kvp.Value));
-            // Sorts in place with CompareKeys, which is the ascending key comparison below.
-            listOut.Sort(CompareKeys);
+            if (order == StatisticsOrder.ByFrequency)
+            {
+                // Every key with the same count goes into one bucket of countingList, whose
+                // descending comparer then hands the buckets back from the largest count down.
+                foreach (KeyValuePair<string, int> kvp in countingDic)
+                {
+                    if (!countingList.ContainsKey(kvp.Value))
+                        countingList[kvp.Value] = new List<string>();
+                    countingList[kvp.Value].Add(kvp.Key);
+                }
+                foreach (KeyValuePair<int, List<string>> bucket in countingList)
+                {
+                    // Equal counts are ordered by key text with the same comparison as
+                    // CompareKeys, so ties come out in a predictable order.
+                    bucket.Value.Sort(CompareKeyStrings);
+                    foreach (string key in bucket.Value)
+                        listOut.Add(new KeyValuePair<string, int>(key, bucket.Key));
+                }
+            }
+            else
+            {
+                // Copies each dictionary entry into the list, because Dictionary has no defined
+                // order and the output needs a sortable list.
+                foreach (KeyValuePair<string, int> kvp in countingDic)
+                    listOut.Add(new KeyValuePair<string, int>(kvp.Key, kvp.Value));
+                // Sorts in place with CompareKeys, which is the ascending key comparison below.
+                listOut.Sort(CompareKeys);
+            }
+            // Cuts the ordered list after maxEntries entries, so a caller can ask for the top N
+            // directly. The cut is by position, so entries that tie with the last kept one are
+            // dropped as well.
+            if (maxEntries > 0 && listOut.Count > maxEntries)
+                listOut.RemoveRange(maxEntries, listOut.Count - maxEntries);
             return listOut;
         }
 
@@ -452,7 +502,16 @@
             // Uses string.CompareTo, which is culture-sensitive rather than ordinal. Keys are
             // never null here, because every case skips null keys, and the Citations key comes
             // from a method call.
-            return a.Key.CompareTo(b.Key);
+            return CompareKeyStrings(a.Key, b.Key);
+        }
+
+        /// <summary>
+        /// Ascending comparison of key text with string.CompareTo, shared by CompareKeys and the
+        /// tie-break inside each count of the frequency order.
+        /// </summary>
+        private static int CompareKeyStrings(string a, string b)
+        {
+            return a.CompareTo(b);
         }        
     }
 
